When the server sends special offers and any one of them lacks a required field, the manager quietly treats the whole list as empty. The only diagnostic text, the offers dump, then says "No special offers found", which is misleading. Nobody can tell which offer or which field caused it. Separately, asking for the time left on the single offer when none applies fails with a bare null reference. Both failures should explain themselves: name the incomplete offers and their missing fields, and give a clear reason when no single offer applies.

Today `IsDataValid` checks seven `Has...` flags on every builder in one `All` expression. It returns false if the list is null, empty, or if any offer lacks any of those fields. Every lookup goes through it, so one incomplete offer hides all of them. `DataToString` is the only human-readable output, and in that case it returns "No special offers found". That is the same text as for a truly empty list, so a misconfigured offer on the server looks exactly like "no offers configured". The validation result is a single boolean, so the information about which offer and which field failed is thrown away.

`TimeToSingleOfferEnd` reads `SingleOfferData.Duration` directly. Its own comment says `SingleOfferData` must not be null, but nothing enforces that. If a caller asks when no single offer applies, it gets a `NullReferenceException` with no hint why. There are three possible reasons: the data is invalid, there is no SINGLE offer, or there is only a DEFAULT offer while `IsFTD()` is false.

I want the field check to be written once and to report what it finds. I'll add a private helper that lists the missing field names for one builder. It checks them in the same order `IsDataValid` does now: OfferType, Coins, Duration, Id, NewPrice, OldPrice, PackageID. `IsDataValid` then becomes "every offer has an empty missing list", with the same null and empty handling as today, so its result does not change for any input. On top of the helper, a public method describes why the data is invalid. For a null or empty list it returns "No special offers found". Otherwise it names each failing offer by its position and package id (or "no package id" when that field is the one missing), followed by the missing fields. It returns null when the data is valid.

I prefer this to keeping the `All` expression and adding a second, separate description routine. Two copies of the field list would drift apart, and then the message could blame a field that validation does not actually check. I also choose not to make `UpdateLocalData` drop incomplete offers. That would change which offers apply, and the task is about explaining the failure, not changing the rules.

`DataToString` returns the description instead of the fixed text when the data is invalid. For an empty or null list the text stays "No special offers found", because the description returns exactly that. As an example, take two offers where the second, package "pkg_b", lacks Duration and NewPrice. Today `DataToString` returns "No special offers found". With the change it returns "Special offers ignored because offer #1 (pkg_b) is missing Duration, NewPrice". Valid data prints the same blocks as before.

`TimeToSingleOfferEnd` reads `SingleOfferData` once into a local. If that is null, it throws `InvalidOperationException`. When the data is valid, the message says there is no SINGLE offer and no applicable DEFAULT offer. When the data is invalid, the message carries the validation description. Suppose the valid data holds only the three triple offers. Today the call throws `NullReferenceException`. With the change it throws `InvalidOperationException` with "TimeToSingleOfferEnd called with no single offer: no SINGLE offer and no DEFAULT offer that applies". The exception type changes, which a caller could notice, but nothing could usefully have caught a null reference there. Using the local does not avoid running the property's search more than once, since `SingleOfferStartTime` still runs it again. I update the method's comment so it describes the exception instead of the bare precondition. `HasSingleOfferExpired` and `ResetSingleOfferExpirationTime` only read `SingleOfferData.Duration` after seeing a non-default open time, and that implies a single offer exists, so they need nothing.

`String.Join` gets arrays via `ToArray()`, so it does not depend on the `IEnumerable` overload of newer framework versions. `System.Linq` is already imported, and `InvalidOperationException` comes from `System`, which is also imported, so no new imports are needed.

Tests should pin down several cases. An empty list and a null list still give "No special offers found". One incomplete offer among complete ones makes `IsDataValid` false, and the description names that offer's index and exactly its missing fields in check order. An offer without a PackageID shows "no package id". Valid data gives a null description and an unchanged dump. `TimeToSingleOfferEnd` with only triple offers throws `InvalidOperationException`, and with a single offer it still returns open time plus Duration seconds minus now.

@@ -165,12 +165,19 @@
 
         /// <summary>
         /// Open time plus Duration seconds minus the current time, which is negative once the offer
-        /// has ended. SingleOfferData must not be null. For an offer that was never opened the
-        /// start is default(DateTime), which gives a large negative value.
+        /// has ended. Throws InvalidOperationException saying why when no single offer applies. For
+        /// an offer that was never opened the start is default(DateTime), which gives a large
+        /// negative value.
         /// </summary>
         public TimeSpan TimeToSingleOfferEnd()
         {
-            return SingleOfferStartTime.AddSeconds(SingleOfferData.Duration) - Helpers.Helpers.GetCurrentTime();
+            var offer = SingleOfferData;
+            if (offer == null)
+            {
+                throw new InvalidOperationException("TimeToSingleOfferEnd called with no single offer: " +
+                    (IsDataValid() ? "no SINGLE offer and no DEFAULT offer that applies" : GetDataValidationError()));
+            }
+            return SingleOfferStartTime.AddSeconds(offer.Duration) - Helpers.Helpers.GetCurrentTime();
         }
 
         /// <summary>
@@ -282,7 +289,31 @@
             {
                 return false;
             }
-            return _data.All(offer => offer.HasOfferType && offer.HasCoins && offer.HasDuration && offer.HasId && offer.HasNewPrice && offer.HasOldPrice && offer.HasPackageID);
+            return _data.All(offer => GetMissingFields(offer).Count == 0);
+        }
+
+        /// <summary>
+        /// Explains why IsDataValid is false: no offers at all, or which offers (by position in the
+        /// list) lack which fields. Returns null when the data is valid.
+        /// </summary>
+        public string GetDataValidationError()
+        {
+            if (_data == null || _data.Count == 0)
+            {
+                return "No special offers found";
+            }
+
+            var problems = new List<string>();
+            for (var i = 0; i < _data.Count; i++)
+            {
+                var missing = GetMissingFields(_data[i]);
+                if (missing.Count > 0)
+                {
+                    var name = _data[i].HasPackageID ? _data[i].PackageID : "no package id";
+                    problems.Add("offer #" + i + " (" + name + ") is missing " + String.Join(", ", missing.ToArray()));
+                }
+            }
+            return problems.Count == 0 ? null : "Special offers ignored because " + String.Join("; ", problems.ToArray());
         }
 
         public InAppProduct GetSpecialOfferInAppProduct(string packageId)
@@ -326,7 +357,7 @@
         {
             if (!IsDataValid())
             {
-                return "No special offers found";
+                return GetDataValidationError();
             }
 
             // Each block starts with a line break and is followed by one, so the blocks are
@@ -370,6 +401,22 @@
         }
 
         /// <summary>
+        /// Names the required fields the offer lacks, in the order IsDataValid checks them.
+        /// </summary>
+        List<string> GetMissingFields(SpecialOfferData.Builder offer)
+        {
+            var missing = new List<string>();
+            if (!offer.HasOfferType) missing.Add("OfferType");
+            if (!offer.HasCoins) missing.Add("Coins");
+            if (!offer.HasDuration) missing.Add("Duration");
+            if (!offer.HasId) missing.Add("Id");
+            if (!offer.HasNewPrice) missing.Add("NewPrice");
+            if (!offer.HasOldPrice) missing.Add("OldPrice");
+            if (!offer.HasPackageID) missing.Add("PackageID");
+            return missing;
+        }
+
+        /// <summary>
         /// Returns the first offer of the type, or null when there is none or the data is invalid.
         /// </summary>
         SpecialOfferData.Builder GetDataByType(SpecialOfferData.Types.OfferType type)
